A stepping trigger can only react to the party walking into its area. Nothing happens when they walk out again, so a trigger that opens a door, lights a room or starts a sound as you enter cannot undo it when you leave. The only workaround is a second trigger ringing the first, which is fiddly to place and easy to get wrong.

A trigger should be able to carry its own effects and tasks for leaving the area. They should run once the party has left an area the trigger actually fired in, and act on that same area. They should survive copying and saving, and triggers without them should save exactly as they do today.

Today `checkIfActorTriggers` is the only stepping path. It is called with the player actor as they are about to move. When the next tile `a.position + a.movement` lies in one of the trigger's areas, the method adds `numID` to `ZoneManager.I.triggersCurrentlyStandingIn`. It returns true only if the trigger was not already counted as inside (or fires on every step) and `checkIfCanTrigger(a)` passes. When the next tile is outside, it removes `numID` from that list once no party actor stands in the area any more, and returns false.

So the trigger already knows the moment the party has fully left: it is exactly where the list entry gets dropped. That moment is just thrown away. That is the gap: there is a natural "leave" event, and nothing can be attached to it.

I want each trigger to have a second pair of lists, `exitEffects` and `exitTasks`. They run at that re-arming moment, but only if the trigger really fired on the way in. Otherwise they would be meaningless. A door that was never opened because the requirement formula failed should not be "closed" when the party walks away.

To know that, I keep a private `areaFiredIn`, an index that starts at -1. It is set whenever `checkIfActorTriggers` is about to return true, to `indexOfTriggeringArea(a.position + a.movement)`, which is the area being stepped into. It is reset to -1 when the exit effects run.

I considered running the exit effects on the very step the player moves out, that is, when `a.position` is inside and the next tile is outside. I rejected it because it would disagree with how entering is re-armed. The list entry stays until the whole party is out. If the player stepped out and straight back in while a follower was still inside, the exit would already have run, but `alreadyInside` would still be true, so entry would not fire again. The door would stay shut with the party inside. Tying the exit to the removal from `triggersCurrentlyStandingIn` keeps entry and exit strictly alternating.

I also considered a plain flag that makes the whole trigger fire on leaving instead of entering. That would let the caller keep using `executeTrigger` unchanged. But it cannot express "open on enter, close on leave" in one trigger, and that pairing is the whole point.

The exit effects have to run inside `checkIfActorTriggers` itself. The movement code calls it with the player and probably runs `executeTrigger` when it returns true. On leaving it returns false, and I keep it that way, so the entry effects never run a second time. The method already mutates shared state, so running the exit work there does not change its character much.

The exit work goes through a new private `executeExitEffects(Actor a)`. It takes the saved area, resets `areaFiredIn`, and falls back the same way `executeTrigger` does. If the index is out of range, because an effect or task may have replaced `topLeft` since, it uses area 0. With no areas at all it uses the actor's own tile. It iterates copies of the lists for the same reason `executeTrigger` does: an effect may change the trigger.

I deliberately do not run `checkIfCanTrigger` again for the exit. The exit answers an entry that already passed those checks. Rechecking the done flag would also make exits impossible for `onlyExecuteOnce` triggers, because `executeTrigger` flags them done before any effect runs. With my rule, a once-only trigger fires once on entry, runs its exit once on leaving, and then never again. A later entry no longer passes `checkIfCanTrigger`, so `areaFiredIn` stays -1.

Here is an example. A trigger has one area, (5,5) to (7,7), one effect that opens a door, and one exit effect that closes it. The player enters at (6,6) and the entry fires, so `areaFiredIn` becomes 0. The player then steps from (7,6) to (8,6). At that step the player is still inside the area, so nothing happens yet under either version. On the next step, from (8,6) to (9,6), no party actor is in the area any more, assuming the party is just the player. The present lines remove the entry and return false. The new lines do the same, but first close the door over (5,5) to (7,7), and `areaFiredIn` returns to -1.

A second example covers a trigger whose `reqFormula` evaluates to 0. Entering adds the list entry but does not fire, so `areaFiredIn` stays -1. Leaving removes the entry and runs nothing, exactly as today.

Copying and saving need care because a zone keeps deep copies of global triggers and writes them with `ToString`. The copy constructor, the dictionary constructor and `ToString` each duplicate the effect and task field lists. Adding the exit lists by copy-paste would double those long blocks.

So I pull the per-item copying, reading and writing into small static helpers that take a key name. The existing lists use the names "effect" and "task", and the new lists use "exitEffect" and "exitTask". The writer builds each key from the name in exactly the shape the current loops produce: "\n effect0_effectID=" followed by "; effect0_sValue=" and so on. A trigger without exit effects therefore writes character for character the same block as now. Old saved data carries no "exitEffect0_effectID" key, so the reader finds no exit effects and the defaults hold. The copy constructor deliberately does not copy `areaFiredIn`, so a fresh zone copy starts with nothing pending.

There are edge cases I accept. Leaving the zone while standing in an area never runs the exit, because `checkIfActorTriggers` is not reached. Zone-entry triggers and use triggers never go through this path, so they never get exits. Walking from one area of a trigger into another does not count as leaving, and the exit later runs over the area the trigger last fired in. Only triggers that fire by stepping can have exits at all, because the method returns early for the others. The doc comments on the class, `ToString` and `checkIfActorTriggers` need updating to say this.

A test should pin several things down. A round trip through `ToString` and the dictionary constructor keeps exit effects and tasks with all their fields. A trigger without them produces an unchanged string. The copy constructor copies the exit lists rather than sharing their items. Stepping out of an area where the trigger fired runs the exit effects exactly once, over that area. Stepping out after a failed requirement runs nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A zone's scripted event: one or more tile areas, the elements that set it off, a
-    /// requirement formula, and the effects and tasks it runs when it fires.
+    /// requirement formula, and the effects and tasks it runs when it fires (and, for triggers
+    /// set off by stepping, those it runs when the party leaves the area again).
     /// </summary>
     public class Trigger
     {
@@ -20,6 +21,16 @@
         public List<TileCoord> btmRight = new List<TileCoord>();
         public List<TriggerEffect> triggerEffects = new List<TriggerEffect>();
         public List<TriggerTask> triggerTasks = new List<TriggerTask>();
+        /// <summary>
+        /// Effects and tasks run once the party has left an area that the trigger fired in by
+        /// stepping, over that same area, e.g. to close again a door that entering opened.
+        /// </summary>
+        public List<TriggerEffect> exitEffects = new List<TriggerEffect>();
+        public List<TriggerTask> exitTasks = new List<TriggerTask>();
+        /// <summary>
+        /// Area the trigger last fired in by stepping, whose exit effects are still to run, or -1.
+        /// </summary>
+        int areaFiredIn = -1;
         /// <summary>
         /// Elements that fire the trigger when they reach it. Empty (or none) means it fires by
         /// stepping into its area.
@@ -46,14 +57,13 @@
                 btmRight.Add(new TileCoord(t.btmRight[i]));
             }
             foreach (TriggerEffect te in t.triggerEffects)
-            {
-                TriggerEffect copy = new TriggerEffect(te.effectID, te.sValue, te.sValue2, te.fValue, te.xValue, te.yValue, te.bValue1, te.bValue2, te.delay, te.fReq);
-                copy.taskString = te.taskString;
-                copy.XYRefersToThisZone = te.XYRefersToThisZone;
-                triggerEffects.Add(copy);
-            }
+                triggerEffects.Add(copyEffect(te));
             foreach (TriggerTask tt in t.triggerTasks)
-                triggerTasks.Add(new TriggerTask(tt.effectID, tt.data1, tt.data2, tt.delay, tt.b1, tt.b2, tt.b3, tt.b4, tt.fReq));
+                triggerTasks.Add(copyTask(tt));
+            foreach (TriggerEffect te in t.exitEffects)
+                exitEffects.Add(copyEffect(te));
+            foreach (TriggerTask tt in t.exitTasks)
+                exitTasks.Add(copyTask(tt));
             triggeredByElement.AddRange(t.triggeredByElement);
             onlyExecuteOnce = t.onlyExecuteOnce;
             triggerOnPlayerActorOnly = t.triggerOnPlayerActorOnly;
@@ -101,21 +111,39 @@
                 topLeft.Add(new TileCoord(int.Parse(c[0]), int.Parse(c[1])));
                 btmRight.Add(new TileCoord(int.Parse(c[2]), int.Parse(c[3])));
             }
-            for (int i = 0; v.ContainsKey("effect" + i + "_effectID"); i++)
-            {
-                string p = "effect" + i + "_";
+            readEffects(v, "effect", triggerEffects);
+            readTasks(v, "task", triggerTasks);
+            readEffects(v, "exitEffect", exitEffects);
+            readTasks(v, "exitTask", exitTasks);
+        }
+
+        /// <summary>
+        /// Reads the effects stored under name0_, name1_, ... until one has no effectID.
+        /// </summary>
+        static void readEffects(Dictionary<string, string> v, string name, List<TriggerEffect> into)
+        {
+            for (int i = 0; v.ContainsKey(name + i + "_effectID"); i++)
+            {
+                string p = name + i + "_";
                 TriggerEffect te = new TriggerEffect(v[p + "effectID"], getOr(v, p + "sValue", ""), getOr(v, p + "sValue2", ""),
                     float.Parse(getOr(v, p + "fValue", "0")), int.Parse(getOr(v, p + "xValue", "-1")), int.Parse(getOr(v, p + "yValue", "-1")),
                     bool.Parse(getOr(v, p + "bValue1", "False")), bool.Parse(getOr(v, p + "bValue2", "False")),
                     float.Parse(getOr(v, p + "delay", "0")), getOr(v, p + "fReq", "1"));
                 te.taskString = getOr(v, p + "taskString", "");
                 te.XYRefersToThisZone = bool.Parse(getOr(v, p + "XYRefersToThisZone", "False"));
-                triggerEffects.Add(te);
-            }
-            for (int i = 0; v.ContainsKey("task" + i + "_effectID"); i++)
-            {
-                string p = "task" + i + "_";
-                triggerTasks.Add(new TriggerTask(v[p + "effectID"], getOr(v, p + "data1", ""), getOr(v, p + "data2", ""),
+                into.Add(te);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tasks stored under name0_, name1_, ... until one has no effectID.
+        /// </summary>
+        static void readTasks(Dictionary<string, string> v, string name, List<TriggerTask> into)
+        {
+            for (int i = 0; v.ContainsKey(name + i + "_effectID"); i++)
+            {
+                string p = name + i + "_";
+                into.Add(new TriggerTask(v[p + "effectID"], getOr(v, p + "data1", ""), getOr(v, p + "data2", ""),
                     float.Parse(getOr(v, p + "delay", "0")),
                     bool.Parse(getOr(v, p + "b1", "False")), bool.Parse(getOr(v, p + "b2", "False")),
                     bool.Parse(getOr(v, p + "b3", "False")), bool.Parse(getOr(v, p + "b4", "False")),
@@ -123,6 +151,19 @@
             }
         }
 
+        static TriggerEffect copyEffect(TriggerEffect te)
+        {
+            TriggerEffect copy = new TriggerEffect(te.effectID, te.sValue, te.sValue2, te.fValue, te.xValue, te.yValue, te.bValue1, te.bValue2, te.delay, te.fReq);
+            copy.taskString = te.taskString;
+            copy.XYRefersToThisZone = te.XYRefersToThisZone;
+            return copy;
+        }
+
+        static TriggerTask copyTask(TriggerTask tt)
+        {
+            return new TriggerTask(tt.effectID, tt.data1, tt.data2, tt.delay, tt.b1, tt.b2, tt.b3, tt.b4, tt.fReq);
+        }
+
         static string getOr(Dictionary<string, string> v, string key, string fallback)
         {
             string s;
@@ -130,8 +171,8 @@
         }
 
         /// <summary>
-        /// One "[Trigger]" block of key=value; pairs holding the areas, effects and tasks, which
-        /// the Dictionary constructor reads back.
+        /// One "[Trigger]" block of key=value; pairs holding the areas, effects and tasks, and any
+        /// exit effects and tasks, which the Dictionary constructor reads back.
         /// </summary>
         public override string ToString()
         {
@@ -152,11 +193,21 @@
                 s.Append(" area" + i + "="); s.Append(topLeft[i].X + "," + topLeft[i].Y + "," + btmRight[i].X + "," + btmRight[i].Y);
                 s.Append(";");
             }
-            for (int i = 0; i < triggerEffects.Count; i++)
-            {
-                TriggerEffect te = triggerEffects[i];
-                string p = "; effect" + i + "_";
-                s.Append("\n effect" + i + "_effectID="); s.Append(te.effectID);
+            appendEffects(s, "effect", triggerEffects);
+            appendTasks(s, "task", triggerTasks);
+            appendEffects(s, "exitEffect", exitEffects);
+            appendTasks(s, "exitTask", exitTasks);
+            s.Append("\n");
+            return s.ToString();
+        }
+
+        static void appendEffects(StringBuilder s, string name, List<TriggerEffect> effects)
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                TriggerEffect te = effects[i];
+                string p = "; " + name + i + "_";
+                s.Append("\n " + name + i + "_effectID="); s.Append(te.effectID);
                 s.Append(p + "sValue="); s.Append(te.sValue);
                 s.Append(p + "sValue2="); s.Append(te.sValue2);
                 s.Append(p + "fValue="); s.Append(te.fValue.ToString());
@@ -170,11 +221,15 @@
                 s.Append(p + "XYRefersToThisZone="); s.Append(te.XYRefersToThisZone.ToString());
                 s.Append(";");
             }
-            for (int i = 0; i < triggerTasks.Count; i++)
-            {
-                TriggerTask tt = triggerTasks[i];
-                string p = "; task" + i + "_";
-                s.Append("\n task" + i + "_effectID="); s.Append(tt.effectID);
+        }
+
+        static void appendTasks(StringBuilder s, string name, List<TriggerTask> tasks)
+        {
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                TriggerTask tt = tasks[i];
+                string p = "; " + name + i + "_";
+                s.Append("\n " + name + i + "_effectID="); s.Append(tt.effectID);
                 s.Append(p + "data1="); s.Append(tt.data1);
                 s.Append(p + "data2="); s.Append(tt.data2);
                 s.Append(p + "delay="); s.Append(tt.delay.ToString());
@@ -185,8 +240,6 @@
                 s.Append(p + "fReq="); s.Append(tt.fReq);
                 s.Append(";");
             }
-            s.Append("\n");
-            return s.ToString();
         }
 
         #region areas
@@ -305,7 +358,8 @@
 
         /// <summary>
         /// Whether actor a, stepping onto its next tile, fires the trigger. Entering an area fires
-        /// once until the party has left it again, unless the trigger fires on every step.
+        /// once until the party has left it again, unless the trigger fires on every step. Once the
+        /// party has left an area the trigger fired in, its exit effects and tasks run here.
         /// </summary>
         public bool checkIfActorTriggers(Actor a)
         {
@@ -314,14 +368,20 @@
             if (!isV2InTriggerArea(a.position + a.movement))
             {
                 if (standingIn.Contains(numID) && !isAnyPartyActorInArea())
+                {
                     standingIn.Remove(numID);
+                    if (areaFiredIn != -1)
+                        executeExitEffects(a);
+                }
                 return false;
             }
             bool alreadyInside = standingIn.Contains(numID);
             if (!alreadyInside)
                 standingIn.Add(numID);
             if (alreadyInside && !triggerForEveryStepInArea) return false;
-            return checkIfCanTrigger(a);
+            if (!checkIfCanTrigger(a)) return false;
+            areaFiredIn = indexOfTriggeringArea(a.position + a.movement);
+            return true;
         }
 
         /// <summary>
@@ -363,5 +423,24 @@
             foreach (TriggerTask tt in new List<TriggerTask>(triggerTasks))
                 tt.executeTriggerTask(areaTopLeft, areaBtmRight, a);
         }
+
+        /// <summary>
+        /// Runs the exit effects and tasks for actor a over the area the trigger last fired in
+        /// (or the first area if that one is gone, or a's tile if there are none).
+        /// </summary>
+        void executeExitEffects(Actor a)
+        {
+            int area = areaFiredIn;
+            areaFiredIn = -1;
+            if (area < 0 || area >= topLeft.Count) area = topLeft.Count > 0 ? 0 : -1;
+            TileCoord areaTopLeft = area != -1 ? topLeft[area] : a.positionTC;
+            TileCoord areaBtmRight = area != -1 ? btmRight[area] : a.positionTC;
+
+            // Copies, because an effect may change this trigger or the zone holding it.
+            foreach (TriggerEffect te in new List<TriggerEffect>(exitEffects))
+                te.executeTriggerEffect(areaTopLeft, areaBtmRight, a);
+            foreach (TriggerTask tt in new List<TriggerTask>(exitTasks))
+                tt.executeTriggerTask(areaTopLeft, areaBtmRight, a);
+        }
     }
 }
